Converting plain text for a localized text parameter works for a single string, but an array of strings for a UALocalizedText[] parameter has no such handling. Callers should be able to pass string arrays there too, with null elements tolerated, so both parameter shapes accept plain text.

ConvertValue treats a string headed for a UALocalizedText parameter as a special case, and its comment gives the reason: the general type conversion has no way to build localized text from plain text. That limitation applies just as much to the elements of an array. The special case compares targetType with typeof(UALocalizedText) only, so when the target is UALocalizedText[] the comparison is false and a string array is left to the very conversion that cannot build its elements.

Take new[] { "Open", "Closed" } with target type UALocalizedText[]. Today it bypasses the direct wrapping and most probably comes back as a conversion exception, although "Open" on its own converts for a scalar parameter. With the new branch, the caller gets a UALocalizedText[] of length two, each element built from the matching string, and a null return value that signals success.

I handle this beside the scalar case rather than in the general conversion helper, because knowledge of UALocalizedText already sits here and the helper probably serves many unrelated types. The branch requires both the exact array target and a string[] value. An object[] that happens to hold strings, or a value that is already a UALocalizedText[], does not match and keeps its present route. Widening to mixed arrays would raise the question of what to do with non-string elements, which this need does not call for.

Null elements need a decision. I leave the corresponding slot unset instead of handing null to the constructor, whose tolerance for null I would otherwise have to check. So { "Open", null } gives a two-element array with only the first slot filled, and positions are preserved. An empty string array gives an empty localized array. Tests should pin down the two-string case, the null element and the empty array, along with the scalar string. The method's summary should also state that both shapes of plain text are accepted, since callers will notice the difference.

@@ -15,7 +15,8 @@
 public abstract class UAClientServerEngine : UAClientServerEngineBase
 {
     /// <summary>
-    /// Converts a value to be suitable for a parameter of target type.
+    /// Converts a value to be suitable for a parameter of target type. Plain text is accepted for
+    /// localized text, both as a single string and as an array of strings.
     /// </summary>
     /// <param name="value">The value.</param>
     /// <param name="targetType">Target type.</param>
@@ -28,6 +29,23 @@
         [CanBeNull] out object convertedValue)
     {
         Always.RequiresNotNull(targetType, nameof(targetType));
+
+        // An array of strings headed for a UALocalizedText[] parameter is wrapped element by element,
+        // for the same reason as the single string below. Slots of null elements are left unset.
+        if (targetType == typeof(UALocalizedText[]) && value is string[] texts)
+        {
+            var localizedTexts = new UALocalizedText[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] is not null)
+                {
+                    localizedTexts[i] = new UALocalizedText(texts[i]);
+                }
+            }
+
+            convertedValue = localizedTexts;
+            return null;
+        }
 
         // A string headed for a UALocalizedText parameter is wrapped directly, because the general
         // type conversion below has no way to build localized text from plain text.
